The bank tab of the personal mediclaim form has a lot of copy-pasted boilerplate. The save handler declares sixteen local strings only so it can test each control for blank text, and the three list filters repeat the same three-line visibility switch, then set the same flags again inside their blank-text branches. Tidy this so that each blank check and each visibility switch is stated once. Behaviour must not change: the same placeholders, the same list visibility in every case, and the same saved row and API request.

The save handler starts with a declaration of sixteen string locals. Each default line but one then copies a control's Text into one of them, tests `== "" || == null`, and on a match writes "NULL" or "0" back into the control. Nothing later reads those locals. The database update and the URL both read the controls' Text again, and the summary comment already says why the placeholder has to go into the control. So the locals only hold a value long enough for one comparison, and one of the seventeen lines, the one for BankAccountName, already skips the local and tests the control directly. That line shows the simpler form works.

I am rewriting every default line in the shape of the BankAccountName line, using `string.IsNullOrEmpty(control.Text)`, and dropping the declaration. `IsNullOrEmpty` is exactly `== null || == ""`, so the condition does not change. A field holding only spaces is not blank under either version and keeps its spaces. The writes still happen only when the test matches, in the same order and with the same literals. The three count fields still get `0.ToString()` and the rest still get "NULL". The comment above the count fields stays accurate. The summary mentions "the locals", which will no longer exist, so it needs rewording to state only that the placeholder goes into the controls.

I considered a helper that returns the text or a placeholder and assigning its result to every control. It would read well, but it would also assign Text on fields that are already filled. That assignment is probably a no-op for change notification, since the value is equal. Still, BankSearch, BankCitySearch and BranchSearch drive the filters through their text, so I prefer keeping writes strictly conditional. A helper that takes the control is also out, because I cannot be sure that every one of these controls shares a base type with a settable Text. The inline `IsNullOrEmpty` form has none of these risks and removes most of the clutter.

For example, if IFSCCODE is empty and FamilyMembersEntry holds null, the present lines leave IFSCCODE.Text as "NULL" and FamilyMembersEntry.Text as "0". The new lines give the same result. Convert.ToInt32 then sees "0" and stores Total_Family_Member 0 in both versions. If BankSearch holds "State Bank", neither version touches it, and enteredBankName is "State Bank" either way.

The second repetition is in the filters. BankCityName, BankName and BranchName each open their non-first branch by setting the IsVisible of CityScroll, BankScroll and BranchScroll one after another. BankCityName and BranchName then set the same three flags to the same values again inside their blank-filter branch, which is pure repetition. BankName's blank branch does differ, because it hides all three. I am adding one private method, `ShowScrolls(bool bank, bool city, bool branch)`, that sets the three flags. Each filter then calls it once on entry. BankName calls it a second time with all false in its blank branch, and the redundant writes in the other two blank branches go away.

The visibility results per case stay the same. In BankCityName with a non-blank filter, the city list is shown and the other two are hidden, as before. With a blank filter the state is the same, and ItemsSource is still reset to bankCities. In BranchName, a filter of "" leaves BranchScroll visible and the other two hidden, with ItemsSource set to bankBranches, exactly as now. In BankName, "  " still ends with all three hidden and ItemsSource set to bankNames, and "sbi" still shows only BankScroll with the filtered list. One difference is that the helper always writes bank, then city, then branch, while the present lines in BankCityName and BranchName write them in a different order. All the writes happen synchronously inside one handler before layout runs, so the order is probably not observable.

Everything else inside these blocks stays where it is: BeginRefresh, EndRefresh, the first-search flags, the null and count checks, and the try/catch messages. The comments about blank text in BankName and about null names throwing still describe the code accurately. The filters keep their names and signatures, so the constructor's calls with BankSearch.Text, BankCitySearch.Text and BranchSearch.Text compile and behave as today.

I am placing the new method after BranchName at the end of the partial class, next to the filters that use it. It is private and named for what it does, so it should not collide with anything in the other part of the class. That still has to be checked against PersonalMed's main file, which probably holds the control fields and the flags.

I am leaving the lowercase-substring match in the three filters alone. It repeats too, but each copy reads a different property (City, BankName, Branch). Pulling it out would need a selector for each call and would save little. The stored row, the API URL and its escaping, and the reply handling are all untouched.

A test should pin down that saving with every bank and personal field empty still writes "NULL" into the text controls and "0" into the three count controls, and still produces the same MEDpersonal values. It should also check the visibility after each filter call: city only for BankCityName, bank only for a non-blank BankName, nothing for a blank BankName, and branch only for BranchName whether or not the text is blank.

@@ -23,34 +23,33 @@
     public partial class PersonalMed : TabbedPage
     {
         /// <summary>
-        /// Blank entries get written back into the controls themselves, not just the locals,
-        /// because the database update and the URL below read the controls' Text again and call
-        /// Trim and Convert on them.
+        /// Blank entries get their placeholder written straight into the controls, because the
+        /// database update and the URL below read the controls' Text and call Trim and Convert
+        /// on them.
         /// </summary>
         async void BankSaveButton_OnClicked(object sender, EventArgs e)
         {
             LoadingPopupPage loadingPopup = new LoadingPopupPage(); await Navigation.PushPopupAsync(loadingPopup, true);
-            string ifscText, accountNoText, bankNameText, bankCityText, branchNameText, motherNameText, mobileNoText, alternativeNoText, pincodeText, jamatText, familyMembersText, occupationText, earningMembersText, familyIncomeText, documentNoText, addressText;
-            ifscText = IFSCCODE.Text; if (ifscText == "" || ifscText == null) { IFSCCODE.Text = "NULL"; }
-            accountNoText = BankAccountNoEntry.Text; if (accountNoText == "" || accountNoText == null) { BankAccountNoEntry.Text = "NULL"; }
-            if (BankAccountName.Text == "" || BankAccountName.Text == null) { BankAccountName.Text = "NULL"; }
-            bankNameText = BankSearch.Text; if (bankNameText == "" || bankNameText == null) { BankSearch.Text = "NULL"; }
-            bankCityText = BankCitySearch.Text; if (bankCityText == "" || bankCityText == null) { BankCitySearch.Text = "NULL"; }
-            branchNameText = BranchSearch.Text; if (branchNameText == "" || branchNameText == null) { BranchSearch.Text = "NULL"; }
-            motherNameText = MotherNameEntry.Text; if (motherNameText == "" || motherNameText == null) { MotherNameEntry.Text = "NULL"; }
-            mobileNoText = MobileNoEntry.Text; if (mobileNoText == "" || mobileNoText == null) { MobileNoEntry.Text = "NULL"; }
-            alternativeNoText = AlternativeNoEntry.Text; if (alternativeNoText == "" || alternativeNoText == null) { AlternativeNoEntry.Text = "NULL"; }
-            pincodeText = PincodeEntry.Text; if (pincodeText == "" || pincodeText == null) { PincodeEntry.Text = "NULL"; }
-            jamatText = JamatEntry.Text; if (jamatText == "" || jamatText == null) { JamatEntry.Text = "NULL"; }
+            if (string.IsNullOrEmpty(IFSCCODE.Text)) { IFSCCODE.Text = "NULL"; }
+            if (string.IsNullOrEmpty(BankAccountNoEntry.Text)) { BankAccountNoEntry.Text = "NULL"; }
+            if (string.IsNullOrEmpty(BankAccountName.Text)) { BankAccountName.Text = "NULL"; }
+            if (string.IsNullOrEmpty(BankSearch.Text)) { BankSearch.Text = "NULL"; }
+            if (string.IsNullOrEmpty(BankCitySearch.Text)) { BankCitySearch.Text = "NULL"; }
+            if (string.IsNullOrEmpty(BranchSearch.Text)) { BranchSearch.Text = "NULL"; }
+            if (string.IsNullOrEmpty(MotherNameEntry.Text)) { MotherNameEntry.Text = "NULL"; }
+            if (string.IsNullOrEmpty(MobileNoEntry.Text)) { MobileNoEntry.Text = "NULL"; }
+            if (string.IsNullOrEmpty(AlternativeNoEntry.Text)) { AlternativeNoEntry.Text = "NULL"; }
+            if (string.IsNullOrEmpty(PincodeEntry.Text)) { PincodeEntry.Text = "NULL"; }
+            if (string.IsNullOrEmpty(JamatEntry.Text)) { JamatEntry.Text = "NULL"; }
             // The three count fields default to "0" rather than "NULL" so that Convert.ToInt32 and
             // Convert.ToDecimal can parse them. For example, an empty FamilyMembersEntry is saved
             // as Total_Family_Member 0, while typed text such as "abc" throws and is caught below.
-            familyMembersText = FamilyMembersEntry.Text; if (familyMembersText == "" || familyMembersText == null) { FamilyMembersEntry.Text = 0.ToString(); }
-            occupationText = OccupationEntry.Text; if (occupationText == "" || occupationText == null) { OccupationEntry.Text = "NULL"; }
-            earningMembersText = EarningMembersEntry.Text; if (earningMembersText == "" || earningMembersText == null) { EarningMembersEntry.Text = 0.ToString(); }
-            familyIncomeText = FamilyIncomeEntry.Text; if (familyIncomeText == "" || familyIncomeText == null) { FamilyIncomeEntry.Text = 0.ToString(); }
-            documentNoText = DocumentNoEntry.Text; if (documentNoText == "" || documentNoText == null) { DocumentNoEntry.Text = "NULL"; }
-            addressText = AddressEntry.Text; if (addressText == "" || addressText == null) { AddressEntry.Text = "NULL"; }
+            if (string.IsNullOrEmpty(FamilyMembersEntry.Text)) { FamilyMembersEntry.Text = 0.ToString(); }
+            if (string.IsNullOrEmpty(OccupationEntry.Text)) { OccupationEntry.Text = "NULL"; }
+            if (string.IsNullOrEmpty(EarningMembersEntry.Text)) { EarningMembersEntry.Text = 0.ToString(); }
+            if (string.IsNullOrEmpty(FamilyIncomeEntry.Text)) { FamilyIncomeEntry.Text = 0.ToString(); }
+            if (string.IsNullOrEmpty(DocumentNoEntry.Text)) { DocumentNoEntry.Text = "NULL"; }
+            if (string.IsNullOrEmpty(AddressEntry.Text)) { AddressEntry.Text = "NULL"; }
             // These are read after the defaulting above, so an empty bank, city or branch field
             // arrives here as "NULL".
             enteredBankName = BankSearch.Text;
@@ -109,11 +108,10 @@
                     // runs EndRefresh and clears the flag.
                     if (!isFirstBankCitySearch)
                     {
-                        CityScroll.IsVisible = true;BankScroll.IsVisible = false;
-                        BranchScroll.IsVisible = false;
+                        ShowScrolls(false, true, false);
                         BankCityList.BeginRefresh();
 
-                        if (string.IsNullOrWhiteSpace(filter)) { CityScroll.IsVisible = true; BankScroll.IsVisible = false; BranchScroll.IsVisible = false; BankCityList.ItemsSource = bankCities; }
+                        if (string.IsNullOrWhiteSpace(filter)) { BankCityList.ItemsSource = bankCities; }
                         else
                         {
                             // Matching is a lowercase substring test, so the filter "mum" matches
@@ -138,14 +136,12 @@
         {
                 if (!isFirstBankSearch)
                 {
-                    BankScroll.IsVisible = true;
-                    CityScroll.IsVisible = false;
-                BranchScroll.IsVisible = false;
+                ShowScrolls(true, false, false);
                 BankList.BeginRefresh();
 
                 // Blank text still resets ItemsSource to the full bank list, so the next non-blank
                 // search starts from every bank while nothing is visible meanwhile.
-                if (string.IsNullOrWhiteSpace(text)) { BankScroll.IsVisible = false; CityScroll.IsVisible = false; BranchScroll.IsVisible = false; BankList.ItemsSource = bankNames; }
+                if (string.IsNullOrWhiteSpace(text)) { ShowScrolls(false, false, false); BankList.ItemsSource = bankNames; }
                 else
                 {
                     // Uses the same case-insensitive substring match as the city filter, here
@@ -170,12 +166,10 @@
                 {
                     if (!isFirstBranchSearch)
                     {
-                        CityScroll.IsVisible = false;
-                        BranchScroll.IsVisible = true ;
-                        BankScroll.IsVisible = false ;
+                        ShowScrolls(false, false, true);
                         BranchList.BeginRefresh();
 
-                        if (string.IsNullOrWhiteSpace(text)) { BankScroll.IsVisible = false; CityScroll.IsVisible = false; BranchScroll.IsVisible = true ; BranchList.ItemsSource = bankBranches; }
+                        if (string.IsNullOrWhiteSpace(text)) { BranchList.ItemsSource = bankBranches; }
                         else
                         {
                             // Branch names are compared in lowercase, so any typed fragment in any
@@ -190,5 +184,15 @@
             }
             catch (Exception ) { DisplayAlert("Notification", "Select The City First", "OK"); }
         }
+        /// <summary>
+        /// Sets the visibility of the bank, city and branch scroll lists in one place, so each
+        /// filter states which list it shows with a single call.
+        /// </summary>
+        private void ShowScrolls(bool bank, bool city, bool branch)
+        {
+            BankScroll.IsVisible = bank;
+            CityScroll.IsVisible = city;
+            BranchScroll.IsVisible = branch;
+        }
     }
 }
